When a team's options cannot be loaded for a team-sourced filter, for example because the connection times out, the user gets one error message and nothing after it. The filter stays enabled with no hint that its options are missing, and nothing offers to load them again for the same team.

The tooltip of an enabled filter should say that its options could not be loaded. Callers should be able to see this state and repeat the failed load for that team, including restoring the saved selection if the load was part of that. Canceled loads must not count as failures.

LoadData hands PopulateFilter to MessageBoxService.ExecuteAndHandleApiErrors, which shows API errors as user messages. According to the comment above that call, only cancellation exceptions get past it. A load that ends in a timeout therefore finishes LoadData in the same way as a load that succeeds, and no caller can tell the two apart.

The effect is visible in two places. LoadSelection goes on to restore the selection and to call RefreshIsEnabled, although its own comment says that saved values have no matching options without a load. TooltipMessage depends only on IsEnabled, so an enabled filter whose options are missing returns null, exactly like a healthy one. Once the message box is closed, the failure leaves no trace in the view model.

The first thing I need is the outcome of the load. I could ask ExecuteAndHandleApiErrors for a result, but I do not know that it returns anything useful, and its contract belongs to another class. Making the lambda async and setting a local isPopulated after PopulateFilter has completed gives the answer locally. If the call returns normally and the flag is still false, an error has been shown to the user. The async lambda still yields a Task, so it should fit the same parameter, which the build will confirm.

Not every unpopulated load is a failure. The catches treat cancellation as the user having opened another filter, and that should stay silent. Cancellation that arrives as an exception skips the check altogether, because the check sits after the await inside the try. I also test cancelSource.IsCancellationRequested, in case a canceled request ends as a handled API error. The source is disposed only in the finally block, so reading it at that point is safe.

Overlapping loads need care too. Each load stores its own source in _cancelSource, and the existing finally block already compares the field with the local source. I use the same comparison before recording a failure. If an older load fails after a newer one has taken over the field, or after the newer one has finished and set it to null, the older one reports nothing.

To repeat the load I have to remember what it was for. The failed TeamFilter goes into a field, and IsLoadFailed is a public property with a private setter, so a view can use it to show or hide a retry control. RetryLoad is public for the same reason. I do not build a command object here, because nothing in this code shows which command type the view models use. A view still has to be connected to the method.

A failure during LoadSelection is different, because repeating only the load would bring the options back without the saved selection. I therefore keep the DataFiltersSelectionState as well, and RetryLoad passes it to LoadSelection again. That repeats the whole sequence of building the team filter, loading, restoring and refreshing IsEnabled. I leave the present restore after a failed load as it is, because the base may do more there than select values, and skipping it would be a separate change in behaviour.

For a failure outside a restore, RetryLoad goes through LoadDataIfPossible, so CanLoadData and the busy indicator apply as they do for any other load. If CanLoadData refuses, LoadData never starts, the failure stays recorded, and a later retry is still possible. For the restore path I wrap LoadSelection in the same MakeBusy call, since LoadSelection itself does not show a busy state.

A remembered failure must not outlive its team. LoadData clears it at the start, which also makes a quick second RetryLoad harmless: the first call clears IsLoadFailed before its first real wait, so the second returns immediately. RefreshIsEnabled clears it when the team is not valid or is a different TeamFilter instance from the failed one. The other half of this partial class calls RefreshIsEnabled before LoadDataIfPossible, so a change of team drops the old failure even if the new team's load is then refused.

I compare TeamFilter by reference on purpose. LoadSelection passes the same object to LoadData and to RefreshIsEnabled, so a failure recorded in between survives the refresh. An equal but separate instance counts as a new selection and clears the failure, which is the safe direction. RefreshIsEnabled now clears first and assigns IsEnabled last, so anything that reacts to IsEnabled reads a settled tooltip.

Take a valid team whose load times out while a saved state is being restored. Under the present lines the user sees "An error occurred, could not populate filter. Connection has timed out.", IsEnabled becomes true and TooltipMessage is null. Under the new lines the message is the same and IsEnabled is still true, but IsLoadFailed is true and TooltipMessage is "The options could not be loaded, try again". If RetryLoad then succeeds, the selection is restored against real options, IsLoadFailed is false and TooltipMessage is null again. If the same load is canceled instead, IsLoadFailed stays false and the tooltip stays null, as now. A disabled filter still says "Select a team first", because that check comes first.

One point has to be checked in the running application: how the view learns that TooltipMessage has changed. The present property raises nothing itself when IsEnabled changes, so notification is probably handled generally for view model properties. IsLoadFailed is an ordinary auto-property, so it should benefit in the same way. If it does not, the tooltip could lag after a failure that leaves IsEnabled unchanged.

Tests should pin down the outcomes with a facets service that fails, succeeds or is canceled on demand. A handled error sets IsLoadFailed and the new tooltip, while a cancellation sets neither. RetryLoad without a failure makes no request, and after a failure it requests the same team. A retry after a failed restore also restores the selection. An older load that fails after a newer one has started leaves IsLoadFailed false, and refreshing with another team or with null clears the failure.

@@ -16,6 +16,13 @@
 {
     private CancellationTokenSource _cancelSource;
 
+    // The team whose options could not be loaded, kept until another load starts or the team changes.
+    private TeamFilter _failedTeamFilter;
+
+    // The saved state that was being restored when that load failed; null if the load was not part
+    // of a restore.
+    private DataFiltersSelectionState _failedFiltersState;
+
     protected IFilterFacetsService FilterFacetsService { get; }
 
     public TeamSourcedFilterViewModelBase(
@@ -37,7 +44,22 @@
         IsEnabled = false;
     }
 
-    public override string TooltipMessage => IsEnabled ? null : "Select a team first";
+    /// <summary>
+    /// True while the options of the current team are missing because their last load failed.
+    /// A canceled load does not count as failed.
+    /// </summary>
+    public bool IsLoadFailed { get; private set; }
+
+    public override string TooltipMessage
+    {
+        get
+        {
+            if (!IsEnabled)
+                return "Select a team first";
+
+            return IsLoadFailed ? "The options could not be loaded, try again" : null;
+        }
+    }
 
     protected override async Task LoadSelection(DataFiltersSelectionState filtersState)
     {
@@ -53,6 +75,12 @@
         // values would have no matching options. A filter the state does not hold (it was empty
         // when saved) has no selection to restore.
         await LoadData(teamFilter);
+        if (ReferenceEquals(_failedTeamFilter, teamFilter))
+        {
+            // A retry has to repeat the whole restore, not only the load.
+            _failedFiltersState = filtersState;
+        }
+
         if (Model.GetFilterSelectionState(filtersState) != null)
         {
             await base.LoadSelection(filtersState);
@@ -73,6 +101,27 @@
         using (MakeBusy("Loading..."))
         {
             await LoadData(filter);
+        }
+    }
+
+    /// <summary>
+    /// Repeats the load that failed last, for the same team. If it was part of restoring a saved
+    /// selection, the selection is restored again as well. Does nothing if no load has failed.
+    /// </summary>
+    public async Task RetryLoad()
+    {
+        if (!IsLoadFailed)
+            return;
+
+        if (_failedFiltersState == null)
+        {
+            await LoadDataIfPossible(_failedTeamFilter);
+            return;
+        }
+
+        using (MakeBusy("Loading..."))
+        {
+            await LoadSelection(_failedFiltersState);
         }
     }
 
@@ -82,6 +131,10 @@
         // fails or is canceled.
         Model.TeamContext = new TeamSelectionAdapter(teamFilter);
 
+        // The failure of an earlier load no longer matters once a new one starts.
+        ClearFailedLoad();
+
+        var isPopulated = false;
         var cancelSource = new CancellationTokenSource();
         try
         {
@@ -91,10 +144,22 @@
             // API errors are shown as user messages here; only cancellation exceptions reach the
             // catches below.
             await MessageBoxService.ExecuteAndHandleApiErrors(
-                () => FilterFacetsService.PopulateFilter(Model, new TeamSelectionAdapter(teamFilter), cancelSource.Token),
+                async () =>
+                {
+                    await FilterFacetsService.PopulateFilter(Model, new TeamSelectionAdapter(teamFilter), cancelSource.Token);
+                    isPopulated = true;
+                },
                 requestFailedMessage: "An error occurred, could not populate filter.",
                 timeoutMessage: "An error occurred, could not populate filter. Connection has timed out.",
                 badDataMessage: "An error occurred, could not populate filter. Invalid data.");
+
+            // The call above returns normally after showing an API error, so only the flag tells
+            // that the load failed. A canceled load or one replaced by a newer load is no failure.
+            if (!isPopulated && _cancelSource == cancelSource && !cancelSource.IsCancellationRequested)
+            {
+                _failedTeamFilter = teamFilter;
+                IsLoadFailed = true;
+            }
         }
         catch (TaskCanceledException)
         {
@@ -121,8 +186,21 @@
         return filter != null;
     }
 
+    private void ClearFailedLoad()
+    {
+        _failedTeamFilter = null;
+        _failedFiltersState = null;
+        IsLoadFailed = false;
+    }
+
     protected void RefreshIsEnabled(TeamFilter teamFilter)
     {
-        IsEnabled = IsSourceFilterValid(teamFilter);
+        var isValid = IsSourceFilterValid(teamFilter);
+
+        // A failed load can be retried only while its team is still the current one.
+        if (!isValid || !ReferenceEquals(_failedTeamFilter, teamFilter))
+            ClearFailedLoad();
+
+        IsEnabled = isValid;
     }
 }
